When Google sign-in fails after the account is chosen, the login screen says nothing: a failed profile download only writes to the console, and a reply that cannot be parsed escapes unhandled. Errors caught around the server sign-in on both paths are always blamed on the internet connection, whatever went wrong. Every failed sign-in should tell the user so, with the connection message kept for cases where the server could not be reached and a general "try again" message otherwise. A profile without an email address counts as a failure. Backing out of Google sign-in stays silent, as does a login screen already closing.

The Google path has several ways to fail, and most of them leave the user looking at an unchanged login screen. GetDataFromGoogle turns every failure into the string "Exception", getInfo compares the body with that string, and the else branch writes "exception" to the console. The loading dialog disappears and nothing explains why. The user cannot tell a lost connection from a rejected token, or even that the attempt has ended.

The sentinel string is the root of that. The catch in GetDataFromGoogle has no variable, so the reason for the failure is gone before getInfo sees anything. Showing one fixed alert in the else branch would end the silence, but it could not choose the right text. I prefer to let the exception leave GetDataFromGoogle and keep its finally block, so the WebClient is still disposed on every path and getInfo receives the actual error.

Parsing is a separate gap. JsonConvert.DeserializeObject runs in getInfo right after the sentinel check, before the try that guards the server call. If a network login page answers with HTML, the body is not "Exception", so the parser is given markup and throws. Because getInfo is async void, no caller can catch that, and it probably takes the app down. An empty body is no better: the parser returns null and reading given_name from it fails in the same unguarded place.

So the download and the parsing belong in one try, with a catch that reports and returns, and a finally that dismisses the loading dialog. That dialog cannot be cancelled, which makes its dismissal matter as much as the message. With finally, it closes after success, after a download error, after a parsing error, and even if showing the alert itself goes wrong.

I also treat a profile with no email address as a failure. The flow asks Google for exactly that address, and the later server sign-in probably depends on it. A body of {} gives a GoogleUserInfo whose email is null; today it passes the sentinel check and carries on with empty names. Under the new condition it lands in the else branch and the user gets the general message. This is stricter than before, and I mean it to be.

The message choice needs a rule. Both outer catch blocks call ShowNoInternetAlert for any Exception, so a server fault or a local error looks like a network problem and sends the user off to check the wrong thing. The framework already draws the needed line: a WebException whose Status is ProtocolError means a server did answer, only with an error status. Any other WebException means no proper answer arrived, and that is where the connection message fits.

Take a profile request that comes back with status 401. Under the present lines GetDataFromGoogle returns "Exception", the console gets that word and then "exception", and the screen shows nothing. Under the new lines the WebException reaches getInfo with Status equal to ProtocolError, the loading dialog closes, and the alert reads "Sign-in could not be completed. Please try again." If the host name cannot be resolved instead, the present result is the same silence, while the new one is the connection alert.

I put the decision in one method, ShowLoginFailure, because the password handler, the Completed handler and getInfo all need the same answer. Separate catch clauses for WebException at each site would repeat the status test several times and invite the copies to drift. The password path probably throws the same kinds of exception, since authenticate1 appears to be a web service call, though which types the service client raises still has to be checked. If it wraps transport errors in something else, those get the general text, which is still true.

The Completed handler needs care, because its empty catch does two jobs. It hides real errors, and it also absorbs the null access when the flow ends without an account. Simply reporting from that catch would greet a user who backs out with a failure alert. I therefore check e.IsAuthenticated first and return quietly when it is false. What remains in the try is a genuine sign-in, so anything it throws deserves a message.

A missing token is one such case. The result of TryGetValue is ignored today, so an account without an access_token entry leaves the field null and the profile request goes out with an empty token, which can only be turned down. Raising an error there stops the attempt earlier and sends it through the same reporting. I leave the authenticator's own Error event alone, because the library's sign-in screen probably displays those errors itself and a second alert would be noise.

The order inside that handler matters too. Today getInfo starts before the loading dialog is created. Once the catch reports, a failure while building the dialog would raise an alert while the profile request keeps running and might still sign the user in. It could also leave the dialog up if getInfo ended early. Showing the dialog first and calling getInfo last removes both possibilities, because getInfo handles its own failures and nothing follows it.

Alerts after an await bring a risk of their own: the user may have left the screen while the download ran. Activity can then be null or finishing, and building a dialog or calling GetString would throw out of the async void method. ShowLoginFailure writes the exception to the console first and then returns if there is no usable activity. One consequence is that an error raised after a path has already called Finish no longer attempts an alert on a closing screen.

For the wording I cannot rely on a string resource that may not exist, so the general text sits in the method, in Persian when SplashActivity.country is "Iran" and in English otherwise. The connection alert keeps its existing resource. Other screens such as OfferDetail and CatagoryListFilter test Login.usertrust, and nothing here sets or clears that flag, so their checks get what they get today. The comments describing the sentinel, the shared alert and the old order have to follow the new behaviour.

A test should pin down which message each failure produces. With ShowLoginFailure the cases are a WebException with NameResolutionFailure, one with ProtocolError, and a JSON parsing error: the first gives the connection alert, the other two the general one. Around getInfo I would check bodies of {}, an empty string and HTML, each ending with the loading dialog closed and exactly one alert. For the Completed handler, an unauthenticated result must show neither a dialog nor an alert.

@@ -3,9 +3,10 @@
  * static fields and routes to the next screen. The login button validates both fields, calls
  * SplashActivity.myServpref.authenticate1 when connected, and treats any answer other than "ERROR"
  * as success. The Google button opens an OAuth2 flow; its Completed handler stores the token,
- * starts getInfo and shows a loading dialog. getInfo awaits GetDataFromGoogle, dismisses that
- * dialog, parses the profile and sends it to authenticatesocial. Both paths pick the next screen
- * from the "whereback" extra held in text.
+ * shows a loading dialog and starts getInfo. getInfo awaits GetDataFromGoogle, parses the
+ * profile, dismisses that dialog and sends the profile to authenticatesocial. ShowLoginFailure
+ * picks the alert for exceptions on either path. Both paths pick the next screen from the
+ * "whereback" extra held in text.
  */
 using System;
 
@@ -216,9 +217,9 @@
 								}
 							}
 						}
-					}catch(Exception)
+					}catch(Exception ex)
 					{
-						ShowNoInternetAlert();
+						ShowLoginFailure(ex);
 					}
 				}
 			};
@@ -302,8 +303,39 @@
 		}
 
 		/// <summary>
-		/// Used by both catch blocks, so every caught exception shows the same connectivity
-		/// message.
+		/// Tells the user that a sign-in failed. Only a WebException without an answer from the
+		/// server blames the connection; an error status, an unreadable reply or any other
+		/// exception gets the general message.
+		/// </summary>
+		private void ShowLoginFailure(Exception error) {
+			Console.WriteLine (error);
+
+			// The user may have left the screen while a request was running, and a dialog cannot
+			// be shown on an activity that is gone or closing.
+			if (Activity == null || Activity.IsFinishing) {
+				return;
+			}
+
+			var webError = error as WebException;
+			if (webError != null && webError.Status != WebExceptionStatus.ProtocolError) {
+				ShowNoInternetAlert();
+			} else {
+				ShowLoginFailedAlert();
+			}
+		}
+
+		private void ShowLoginFailedAlert() {
+			string failedText = "Sign-in could not be completed. Please try again.";
+			if (SplashActivity.country == "Iran") {
+				failedText = "ورود انجام نشد. لطفا دوباره تلاش کنید.";
+			}
+			new Android.App.AlertDialog.Builder(this.Activity)
+				.SetMessage(failedText)
+				.Show();
+		}
+
+		/// <summary>
+		/// Blames the connection, so it is only for failures to reach the server.
 		/// </summary>
 		private void ShowNoInternetAlert() {
 			new Android.App.AlertDialog.Builder(this.Activity)
@@ -372,23 +404,30 @@
 
 
 				Console.WriteLine(e.IsAuthenticated);
+				// Backing out of the sign-in screen ends the flow without an account. That is the
+				// user's own choice, so nothing is reported.
+				if (!e.IsAuthenticated) {
+					return;
+				}
+
 				try{
-				// If the flow ends without an account, the null access throws into the empty
-				// catch, so neither getInfo nor the loading dialog runs.
-				e.Account.Properties.TryGetValue("access_token", out access_token);
-
-				// getInfo is async void and returns at its first await, so the dialog below is
-				// usually created before getInfo reaches Dismiss. The null-conditional there
-				// covers the case where it does not exist yet.
-				getInfo(view);
+					if (!e.Account.Properties.TryGetValue("access_token", out access_token)) {
+						throw new InvalidOperationException ("The Google account has no access token.");
+					}
+
 					// The loading dialog cannot be cancelled; getInfo dismisses it once the profile
 					// download has ended.
 					loading = new ProgressDialog (this.Activity,Resource.Style.MyAlertDialogStyle);
 					loading.SetMessage (GetString (Resource.String.loading_message));
 					loading.SetCancelable (false);
 					loading.Show ();
-				}catch(Exception)
+
+					// Started last, so a failure above is never reported while the profile request
+					// is already running. getInfo reports its own failures.
+					getInfo(view);
+				}catch(Exception ex)
 				{
+					ShowLoginFailure(ex);
 				}
 
 			};
@@ -408,22 +447,23 @@
 		{
 
 
-			// GetDataFromGoogle returns the raw JSON body, or the literal "Exception" when the
-			// download fails.
-			var body = await GetDataFromGoogle(access_token);
-			loading?.Dismiss ();
-
-
-
-
-
-			Console.WriteLine (body);
-
-
-			// A failed download only writes to the console; no dialog is shown. By this point the
-			// loading dialog is already dismissed.
-			if (body != "Exception") {
-				GoogleUserInfo googleInfo = JsonConvert.DeserializeObject<GoogleUserInfo> (body);
+			GoogleUserInfo googleInfo;
+			try {
+				// GetDataFromGoogle returns the raw JSON body and throws when the download fails.
+				var body = await GetDataFromGoogle(access_token);
+				Console.WriteLine (body);
+				googleInfo = JsonConvert.DeserializeObject<GoogleUserInfo> (body);
+			} catch (Exception ex) {
+				ShowLoginFailure (ex);
+				return;
+			} finally {
+				// The loading dialog cannot be cancelled, so it has to close on every path.
+				loading?.Dismiss ();
+			}
+
+			// An empty body parses to null, and without an email address there is no user to sign
+			// in; both end in the else branch.
+			if (googleInfo != null && !string.IsNullOrEmpty (googleInfo.email)) {
 				username = googleInfo.given_name;
 				lastname = googleInfo.family_name;
 				var phone = googleInfo.phone;
@@ -540,12 +580,12 @@
 							}
 						}
 					}
-				}catch(Exception)
+				}catch(Exception ex)
 				{
-					ShowNoInternetAlert();
+					ShowLoginFailure(ex);
 				}
 			} else {
-				Console.WriteLine ("exception");
+				ShowLoginFailure (new InvalidOperationException ("The Google profile has no email address."));
 			}
 		}
 
@@ -562,13 +602,10 @@
 					return result;
 				
 				
-			} catch {
-				// Any failure, whether network, HTTP status or bad URI, is turned into the
-				// sentinel string instead of an exception, and getInfo tests for it.
-				return "Exception";
 			} finally {
-				// Runs on both the return and the failure path, so the WebClient is disposed after
-				// every download.
+				// Any failure, whether network, HTTP status or bad URI, leaves as an exception for
+				// getInfo to report. This block runs on that path and on the return, so the
+				// WebClient is disposed after every download.
 				client.Dispose ();
 				client = null;
 			}
